When a program uses a member name that a structure does not declare, the finding only repeats the unknown name. Most such errors are probably small typing slips, yet the user still has to open the structure declaration to find the right spelling. The finding should also offer the declared member that the user most likely meant, spelled as it is declared. A name that resembles no declared member, or is too short for a sensible guess, should keep today's message exactly. What counts as an unknown member, and where the finding is placed, must not change.

CheckIfPartExists goes through the members of the structure declaration, compares each identifier with the path part's name, and produces an UnknownStructMember result when none matches. The message is AnalyserResources.UnknownMember formatted with the name, minus its leading dot. At that moment the method still holds strucDeclaration, so every valid spelling is at hand, but none of them reaches the user. The finding says that something is wrong and leaves out the most useful hint about how to put it right.

I want the message to end with the closest declared name when there is a plausible one. Listing all members would be simpler, but a structure with many fields would make an unwieldy message, and the reader would still have to pick. A prefix or substring match would miss a dropped or mistyped letter near the start of the name. Edit distance, meaning the number of single-character insertions, deletions and replacements, fits typing slips directly and takes only a short helper. The structures are small enough that a plain calculation per member should do, and it only runs once a member is already known to be missing.

The real risk is a silly suggestion. Robot structures often have one-letter fields such as X, Y and Z, and any one-letter name is a single replacement away from all of them. A fixed limit of two would therefore offer X for practically any short mistake. I make the limit depend on the length of the typed name: half of the length minus one, rounded down, and never above two. Names of one or two characters get no suggestion, three or four characters allow one difference, and five or more allow two.

Take a structure that declares Velocity and a reference ending in .Velocty. Today the message is the resource text formatted with Velocty and nothing more. With the new lines the typed name has seven characters, so the limit is two; the distance to Velocity is one, and the same text is followed by " (did you mean 'Velocity'?)". Now take .Q on a structure with X, Y and Z. The limit is zero, each candidate is at distance one, and the message is the same as today.

Matching already ignores case under the current culture, so the distance has to ignore case as well; otherwise .VELOCTY would look far away from Velocity. I upper-case both names with the current culture before measuring, and I show the identifier with its declared casing. When two members are equally close, the first declared one wins, because only a strictly smaller distance replaces the best so far. That makes the output predictable. If only a dot has been typed, the trimmed name is empty, the limit is zero, and no suggestion appears.

The name without its dot is now needed for the comparison, the message and the suggestion, so I trim it once into a local variable. The comparison itself remains the same case-insensitive Equals, which means the suggestion cannot influence whether a finding is raised. Line, Column and Length of the result are untouched too, so the marker stays under the same text.

The hint goes in parentheses because its wording then reads properly whether or not the resource text ends with a full stop. It is a literal in this class and not a resource entry, so it will be English even if the resource texts are translated. I accept that for now, and moving it into the resources later would be simple. Anything that compares the complete message for a near miss will see longer text, and existing tests should be checked for that.

Tests should pin down the Velocty case with its declared casing, an upper-case misspelling, a one-letter miss with the unchanged message, a long unrelated name with the unchanged message, and a tie that goes to the first declared member. A swap of two neighbouring letters counts as two differences, so it is only recognised from five characters upwards; a test on each side of that boundary would document the limit well.

@@ -18,6 +18,11 @@
         internal const string UnknownStructMember = nameof(UnknownStructMember);
 
         /// <summary>
+        /// Largest edit distance at which a declared member is suggested for an unknown name.
+        /// </summary>
+        private const int MaxSuggestionDistance = 2;
+
+        /// <summary>
         /// Returned as DefaultResultTypes; one dictionary per instance, so every clone gets its
         /// own.
         /// </summary>
@@ -137,11 +142,12 @@
         private void CheckIfPartExists(IKrlMemberPath pathPart, IKrlStrucDeclaration strucDeclaration)
         {
             var hasMember = false;
+            var memberName = pathPart.Name.TrimStart(new[] { '.' });
             foreach (var strucMember in strucDeclaration.Members)
             {
                 // Member names are compared ignoring case with the current culture; the path part
                 // name's leading dot is removed before comparing.
-                if (strucMember.Identifiers.Any(item => item.Name.Equals(pathPart.Name.TrimStart(new[] { '.' }), StringComparison.CurrentCultureIgnoreCase)))
+                if (strucMember.Identifiers.Any(item => item.Name.Equals(memberName, StringComparison.CurrentCultureIgnoreCase)))
                 {
                     hasMember = true;
                     break;
@@ -155,7 +161,7 @@
                     Line = pathPart.Line,
                     Column = pathPart.Column,
                     Length = pathPart.Name.Length,
-                    Message = string.Format(AnalyserResources.UnknownMember, pathPart.Name.TrimStart(new[] { '.' })),
+                    Message = string.Format(AnalyserResources.UnknownMember, memberName) + GetSuggestion(memberName, strucDeclaration),
                     Path = pathPart.GetPath(),
                     Node = pathPart,
                 };
@@ -163,6 +169,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns a hint naming the closest declared member, or an empty string if none is close.
+        /// </summary>
+        private static string GetSuggestion(string memberName, IKrlStrucDeclaration strucDeclaration)
+        {
+            string closest = null;
+            // Short names allow fewer differences, so that "Q" does not suggest "X".
+            var bestDistance = Math.Min(MaxSuggestionDistance, (memberName.Length - 1) / 2) + 1;
+            foreach (var strucMember in strucDeclaration.Members)
+            {
+                foreach (var identifier in strucMember.Identifiers)
+                {
+                    var distance = GetEditDistance(memberName.ToUpper(), identifier.Name.ToUpper());
+                    if (distance < bestDistance)
+                    {
+                        closest = identifier.Name;
+                        bestDistance = distance;
+                    }
+                }
+            }
+
+            return closest == null ? string.Empty : $" (did you mean '{closest}'?)";
+        }
+
+        /// <summary>
+        /// Counts the single-character insertions, deletions and replacements between two names.
+        /// </summary>
+        private static int GetEditDistance(string left, string right)
+        {
+            var distances = Enumerable.Range(0, right.Length + 1).ToArray();
+            for (var i = 1; i <= left.Length; i++)
+            {
+                var diagonal = distances[0];
+                distances[0] = i;
+                for (var j = 1; j <= right.Length; j++)
+                {
+                    var replacement = diagonal + (left[i - 1] == right[j - 1] ? 0 : 1);
+                    diagonal = distances[j];
+                    distances[j] = Math.Min(replacement, Math.Min(distances[j], distances[j - 1]) + 1);
+                }
+            }
+
+            return distances[right.Length];
+        }
+
         private void AnalyzeIdReference(IdReference idReference)
         {
             // A plain identifier with no member path has nothing to check.
